Choice option lists in script route metadata are accepted with almost no checks. A choice may offer no options at all, repeat an option ID, or use blank IDs. A repeated ID makes its later positions impossible to select. Option IDs may also contain the colon, semicolon or comma that the scenario signature uses as separators, so two different option lists can produce the same signature material. Malformed metadata should be rejected when it is built, with a message that names the faulty choice. Resolved selections with a blank option ID or an index below -1 should be rejected the same way. Existing signatures for valid data must not change.

This class checks the contracts that the route metadata and the resolved scenarios are built on. It looks hard at choice identity. Choice IDs must be unique, orders must increase strictly, and EquivalentChoice compares option lists in sequence. The options inside a choice get no check at all. The metadata overload of ValidatePath looks only at IsRouteNeutral for each choice. ValidateBranch compares branch choices with path choices, option lists included, but never checks the entries of an option list. So any list of strings is accepted as the options of a choice.

Three kinds of malformed list cause trouble later. The first is an empty list. By the summary of MatchesSelectedOption, a selected ID that is not among the options always fails, so a choice with no options can never be satisfied. The metadata is accepted, but every scenario that has to select that choice then fails. The error appears far from the data that caused it.

The second kind is a repeated option ID. The summary of MatchesSelectedOption says it finds the first position of the selected ID and compares it with the stated index unless that index is -1. With options [x, x], a selection of x at index 1 therefore fails, because the only position it ever finds is 0. The second x is a position the resolver could pick, but validation can never accept it. This should be rejected where the options are declared.

The third kind is an option ID that contains a signature separator. In CreateSignature, a choice's option IDs are joined with commas. Selected choices are built from their ID, order, selected option ID and index, with colons between fields and semicolons between choices. An option list holding the single ID "a,b" produces the same text in the material as the pair "a" and "b". A selected option ID containing a colon or semicolon can likewise shift where one field seems to end. The signature is what ValidateScenarioBinding uses to tie a plan to a scenario, so two different metadata shapes must never share hash material. Changing the separators or adding escaping would change every existing signature. That breaks plans whose signatures were computed earlier, as the CreateSignature summary warns. Rejecting the separator characters inside option IDs closes the ambiguity and leaves the format alone.

Blank IDs are rejected too. An empty or whitespace option ID cannot be told apart in the joined material. It also reads like a placeholder that was never filled in, not a real option.

I considered having the comparison helpers handle these cases instead. For example, MatchesSelectedOption could accept any matching position, not only the first. That would make [x, x] selectable but still ambiguous: two positions with one ID mean the ID no longer identifies the option. It would also do nothing for empty lists or separators. The metadata is the right place to refuse these inputs. Every later step, including FindChosenPath, ValidateChosenBranches and ValidateExactPath, then works only on lists where an option ID names exactly one position.

The metadata checks live in one private helper that takes a ScriptChoiceDescriptor. It requires at least one option and, for each option, a non-blank ID free of the separator characters. It also requires uniqueness under ordinal comparison, matching how IDs are compared everywhere else in the class. I call it from two places. The first is the metadata overload of ValidatePath, after the existing route-affecting check, so a route-affecting choice still reports the same message as before. The path constructors probably go through this overload, so every top-level path and every branch path gets the check. The second is the top of the foreach in ValidateBranch, before the correspondence check. A branch choice that must equal a choice in each branch path would usually fail correspondence anyway. Checking its options first gives the clearer message, and it covers ValidateBranch when it is called on its own. The messages name the choice ID, so the faulty entry can be found directly.

Resolved choices need a smaller check of their own. The selected option ID must be non-blank and free of the same separators. The stated index must be -1 or greater, because -1 is the documented value for "any position" and anything lower has no meaning. I apply it in two places: the resolved overload of ValidatePath, before the route family check, and ValidateChosenDescriptors, after its existing list checks. In both places the existing errors keep their precedence. A duplicate ID or ordering error is still reported first, and the family is still checked last, so I extend the family comment to cover the new case. Both methods are probably called on the same resolved scenario, so the check may run twice. It is cheap, and each entry point stays correct on its own.

The separator characters are a single static readonly array of colon, semicolon and comma, placed next to CreateSignature so the link is easy to see. The check uses IndexOfAny against that array. I use an array initializer instead of a collection expression so the code does not depend on the newest language version.

Two examples show the difference. First, take a top-level path with the route-neutral choice c offering [x, x]. Today ValidateMetadata accepts it. A scenario that selects x at index 1 then fails, because the first position found is 0 and 1 differs from it. With the new checks, building the path fails at once with a message saying that choice c offers x more than once. Second, take choice c offering ["a,b"] and a neighbouring path whose choice c offers ["a", "b"]. Today both put the text a,b into the options part of the material. Now "a,b" is rejected as containing a character reserved for the scenario signature.

Valid data behaves as before. A choice offering [x, y] with a resolved selection of y at index 1 or -1 passes every new check. Its signature material is built exactly as today, so stored plan signatures still match. Choice IDs, step IDs and branch IDs are also joined with separators. I leave them alone on purpose, because restricting them could reject identifiers that existing scripts already use, and this task concerns option lists and selections.

Several comments need mending. The file header gains a sentence on the option and selection rules. The comment in the top-level loop of ValidateMetadata now says the metadata overload rejects malformed option lists as well as route-affecting choices. The summary of ValidateChosenDescriptors claimed that only list shapes are checked, and now also describes the per-selection check. The summary of MatchesSelectedOption keeps its example but notes that validated option lists hold no repeats, so the first match is the only one. The CreateSignature summary states that option IDs and selected option IDs are kept free of its separators. Its code stays untouched.

Tests should pin down the following. A path choice with no options, with [x, x], with a blank option, or with "a,b", "a:b" or "a;b" is rejected when the metadata is built. A resolved choice with a blank selected ID or an index of -2 is rejected, while -1 and in-range indexes pass. A route-affecting choice that also has empty options still reports the route-affecting message. A valid scenario keeps exactly the signature it produced before.

@@ -7,7 +7,9 @@
  * ValidateChosenBranches and ValidateExactPath compare resolved choices against it through
  * MatchesSelectedOption, and CreateSignature hashes the selection. ValidateScenarioBinding later
  * checks a plan's family and signature against the scenario. No state is kept between calls; every
- * result depends only on the arguments.
+ * result depends only on the arguments. Every metadata choice must offer at least one option, with
+ * non-blank option IDs that are unique and free of the separators the signature uses, and every
+ * resolved choice must name such an option with a stated index of -1 or more.
  */
 using System.Globalization;
 using SpaceTrafficControl.Navigation;
@@ -50,8 +52,8 @@
         foreach (var path in paths)
         {
             // Top-level paths use the ScriptStepDescriptor overload of ValidatePath, which also
-            // rejects any route-affecting choice, so every top-level path may carry only
-            // route-neutral choices.
+            // rejects any route-affecting choice and any choice with a malformed option list, so
+            // every top-level path may carry only route-neutral choices with selectable options.
             if (path.RouteFamily != routeFamily)
                 throw new ArgumentException("Every route path must use the metadata route family.", nameof(paths));
             ValidatePath(routeFamily, path.Steps, path.Choices);
@@ -95,6 +97,9 @@
         if (paths.Count == 0) throw new ArgumentException("A branch must contain at least one path.", nameof(paths));
         foreach (var choice in choices)
         {
+            // The option list is checked first so that a malformed list is reported as such rather
+            // than as a missing correspondence; this also covers ValidateBranch called on its own.
+            RequireWellFormedOptions(choice, nameof(choices));
             // Each branch choice must appear, with identical ID, order, flags and ordered option
             // IDs, in every path of the branch; if a branch has paths A and B and only A contains
             // choice c, this throws.
@@ -134,8 +139,12 @@
         RequireStrictOrder(steps.Select(static step => step.Order), "resolved steps");
         RequireUnique(choices.Select(static choice => choice.ChoiceId), "resolved choice IDs");
         RequireStrictOrder(choices.Select(static choice => choice.Order), "resolved choices");
-        // The family is checked last, so a duplicate ID or ordering error is reported before an
-        // undefined family value.
+        // Each selection must name a usable option ID and a stated index of -1 or more; whether
+        // the option exists is left to the metadata comparisons.
+        foreach (var choice in choices)
+            RequireWellFormedSelection(choice, nameof(choices));
+        // The family is checked last, so a duplicate ID, ordering error or malformed selection is
+        // reported before an undefined family value.
         FlightRouteContractValidation.RequireDefined(routeFamily, nameof(routeFamily));
     }
 
@@ -155,13 +164,16 @@
             if (!choice.IsRouteNeutral)
                 throw new ArgumentException(
                     "Route-affecting path choices are not valid for a generated scenario.", nameof(choices));
+            // Checked after neutrality, so a route-affecting choice keeps reporting that problem
+            // first even when its option list is also malformed.
+            RequireWellFormedOptions(choice, nameof(choices));
         }
         FlightRouteContractValidation.RequireDefined(routeFamily, nameof(routeFamily));
     }
 
     /// <summary>
-    /// Only the shape of the lists is checked here; whether the choices and branches fit the
-    /// metadata is left to ValidateChosenBranches and ValidateExactPath.
+    /// Only the shape of the lists and of each selection is checked here; whether the choices and
+    /// branches fit the metadata is left to ValidateChosenBranches and ValidateExactPath.
     /// </summary>
     internal static void ValidateChosenDescriptors(
         IReadOnlyList<ResolvedScriptChoiceDescriptor> choices,
@@ -170,6 +182,10 @@
         RequireUnique(choices.Select(static choice => choice.ChoiceId), "resolved choice IDs");
         RequireStrictOrder(choices.Select(static choice => choice.Order), "resolved choices");
         RequireUnique(chosenBranchIds, "chosen branch IDs");
+        // Selections are checked after the list checks, so duplicate or misordered choices keep
+        // their existing messages.
+        foreach (var choice in choices)
+            RequireWellFormedSelection(choice, nameof(choices));
     }
 
     /// <summary>
@@ -342,6 +358,9 @@
     /// signature does not depend on locale. Branch order matters: ["a","b"] and ["b","a"] hash
     /// differently. Changing any field or its format changes every signature, so a plan whose
     /// ScenarioSignature was computed beforehand would no longer match in ValidateScenarioBinding.
+    /// Option IDs and selected option IDs are validated to be free of the separator characters
+    /// used in the material, so one option list cannot be mistaken for another; choice, step and
+    /// branch IDs are not restricted this way.
     /// </summary>
     internal static string CreateSignature(
         ScriptRoutePathMetadata path,
@@ -370,6 +389,62 @@
                 choice.SelectedOptionIndex.ToString(CultureInfo.InvariantCulture)))));
 
     /// <summary>
+    /// Characters that separate fields, choices and option IDs in the signature material. An option
+    /// ID containing one of them would let two different option lists or selections produce the
+    /// same material, for example the single option "a,b" and the pair "a" and "b".
+    /// </summary>
+    private static readonly char[] SignatureSeparators = { ':', ';', ',' };
+
+    /// <summary>
+    /// Rejects a metadata choice whose options cannot be selected unambiguously: an empty list, a
+    /// null or blank ID, an ID carrying a signature separator, or an ID repeated under ordinal
+    /// comparison. Each message names the choice ID so the faulty entry can be found directly.
+    /// </summary>
+    private static void RequireWellFormedOptions(ScriptChoiceDescriptor choice, string parameterName)
+    {
+        // With no options, no selection could ever match the choice.
+        if (choice.OptionIds.Count == 0)
+            throw new ArgumentException(
+                $"The choice '{choice.ChoiceId}' must offer at least one option.", parameterName);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var optionId in choice.OptionIds)
+        {
+            RequireSignatureSafeOption(optionId, $"The choice '{choice.ChoiceId}'", parameterName);
+            // A repeated ID leaves its later positions unreachable, because MatchesSelectedOption
+            // stops at the first match: with [x, x] a selection of x at index 1 could never pass.
+            if (!seen.Add(optionId))
+                throw new ArgumentException(
+                    $"The choice '{choice.ChoiceId}' offers the option '{optionId}' more than once.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Rejects a resolved choice whose selected option ID is blank or carries a signature
+    /// separator, or whose stated index is below -1; -1 itself stays valid and means any position.
+    /// </summary>
+    private static void RequireWellFormedSelection(ResolvedScriptChoiceDescriptor choice, string parameterName)
+    {
+        RequireSignatureSafeOption(
+            choice.SelectedOptionId, $"The resolved choice '{choice.ChoiceId}'", parameterName);
+        if (choice.SelectedOptionIndex < -1)
+            throw new ArgumentException(
+                $"The resolved choice '{choice.ChoiceId}' has a selected option index below -1.", parameterName);
+    }
+
+    /// <summary>
+    /// Shared by the metadata and selection checks; owner is the sentence subject naming the choice.
+    /// </summary>
+    private static void RequireSignatureSafeOption(string optionId, string owner, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(optionId))
+            throw new ArgumentException($"{owner} has an empty option ID.", parameterName);
+        if (optionId.IndexOfAny(SignatureSeparators) >= 0)
+            throw new ArgumentException(
+                $"{owner} uses the option ID '{optionId}', which contains a character reserved for the scenario signature.",
+                parameterName);
+    }
+
+    /// <summary>
     /// Checks order and identity in one pass; with orders 1, 3, 3 the third entry throws, and the
     /// first entry is never compared for order.
     /// </summary>
@@ -439,7 +514,8 @@
     /// <summary>
     /// Finds the first position of the selected option ID in the metadata options; a stated index
     /// of -1 accepts any position. With options [x, y], y at index 1 or -1 passes, y at index 0
-    /// fails, and z always fails.
+    /// fails, and z always fails. Option lists that passed the metadata checks hold no repeated ID,
+    /// so the first match is also the only one.
     /// </summary>
     private static bool MatchesSelectedOption(ScriptChoiceDescriptor source, ResolvedScriptChoiceDescriptor selected)
     {
